Screening a prayer request for duplicates does far more work than the answer needs. Every other summary is turned into a new normalized string and run through a pattern replacement, even when its first letter already differs, and the comparison continues to the end of the list after a match is found. With each request screened against the others, that cost grows quickly as a list gets longer. Make the duplicate check and summary normalization cheaper in time and allocations, while every summary keeps exactly the normalized text and duplicate verdict it gets today.

The cost sits in IsDuplicate. For each entry in otherSummaries it calls Normalize, which trims, lower-cases and then runs Regex.Replace with the whitespace pattern, and only then makes an ordinal comparison against needle. Almost all of those strings are thrown away at once, because most requests are not duplicates of each other. Callers evaluate a prayer against a collection of other summaries, and probably do so for each prayer in a list, so the total work is roughly quadratic in the length of that list.

There are two smaller wastes next to it. The loop counts matches and finally returns matches > 0, so nobody ever learns the count, yet the loop still visits every entry after the first hit. And needle is computed before otherSummaries is tested for null, although one caller passes null on purpose and can only get false back.

The main step is to compare each raw entry with the already normalized needle as I read it, without building a string. A private helper, NormalizesTo, walks the characters, remembers a whitespace run as a pending gap, and requires one space in the needle only when a further non-whitespace character arrives. Leading whitespace is ignored because nothing has matched yet, and trailing whitespace is ignored because no character follows to claim the gap. The first mismatch ends the walk.

Take a needle of "pray for my mom" and another summary "Pray for work". Today the code builds "pray for work" in full, passes it through the regex and then finds it unequal. With the walk, nine characters agree, 'w' meets 'm' at index 9, and the answer is false with nothing allocated. For "Pray for  my Mom" the double space becomes a single gap, all fifteen characters of the needle are consumed, and the answer is true, as it is now.

Lower-casing is where a careless version would change results. Normalize lower-cases a whole string, which can treat a surrogate pair as one letter, while char.ToLowerInvariant sees only half of the pair. So the walk handles ASCII only, and on meeting any character above '\u007f' it hands the entire entry to Normalize and compares as before. Names with accents or a pasted non-breaking space therefore keep today's verdict at about today's price, unless an earlier ASCII mismatch has already settled it. That early exit is safe because the characters before the mismatch normalize the same way whatever follows them.

I consider putting the normalized summaries in a HashSet instead, but it does not fit here. IsDuplicate receives a fresh sequence on each call, so building the set would normalize every entry and cost more than the present loop. Sharing one set across requests would need a different contract with callers, including some way to leave out the request's own summary. Making the comparison itself cheap helps all callers with no change on their side.

Normalize is still worth improving, since the needle and the non-ASCII entries go through it and other screens call it directly. Most summaries have single ordinary spaces, so I scan the trimmed, lower-cased text for the first whitespace character that is not a plain space or that follows one. If there is none, the text is returned as it is. Otherwise the rest is compacted in place in a character array. The regex class \s and char.IsWhiteSpace cover the same characters in .NET, so the collapsed output does not shift.

The comment's own example shows this path. "Pray  for\nJo " trims and lower-cases to "pray  for\njo", the scan stops at index 5 on the second space, that space is dropped, the newline becomes a space, and eleven characters remain: "pray for jo". That is what the regex gives. Looking back one character during the scan is safe because Trim guarantees that the first character is not whitespace, and an empty string never enters the loop.

One effect is observable in principle: the sequence is no longer enumerated to its end once a match turns up. That would matter only to a lazy sequence with side effects, which is unlikely for a list of summaries. The warning that a request matches itself if its own summary is included still holds, so I keep it and say that comparison stops at the first match. The header comment also needs to say that comparisons follow Normalize's rules, since they no longer always call it.

Tests should pin agreement between the two routes: for a range of pairs, IsDuplicate must equal an ordinal comparison of the two Normalize results whenever the needle is not blank. Useful entries are null, an empty string, tabs and newlines inside and around the text, a strict prefix of the needle, a longer text that starts with it, accented capitals, a non-breaking space, and a letter outside the basic plane. A blank summary and a null sequence must both stay false, and a match in the first position should give true whatever comes after it.

@@ -2,8 +2,8 @@
  * Screens a prayer request for three signs of junk: a web address, text that looks like random
  * typing, and a summary matching another request. Evaluate runs the checks in that fixed order and
  * returns the matching flag keys, which Join turns into one display string. LinkSpans uses the
- * same address pattern to report where each address sits in a text. Summary comparisons go through
- * Normalize, so differences in case and spacing don't stop a duplicate match.
+ * same address pattern to report where each address sits in a text. Summary comparisons follow the
+ * rules of Normalize, so differences in case and spacing don't stop a duplicate match.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -82,25 +82,24 @@
 
         public static bool IsDuplicate(string summary, IEnumerable<string> otherSummaries)
         {
-            string needle = Normalize(summary);
             // A blank summary never counts as a duplicate, even when other blank summaries exist.
-            if (needle.Length == 0 || otherSummaries == null)
+            string needle = otherSummaries == null ? string.Empty : Normalize(summary);
+            if (needle.Length == 0)
             {
                 return false;
             }
 
-            int matches = 0;
-            // Every entry is compared, including one equal to this request's own summary, so the
-            // caller must leave that one out or the request matches itself.
+            // Entries are compared up to the first match, including one equal to this request's own
+            // summary, so the caller must leave that one out or the request matches itself.
             foreach (string other in otherSummaries)
             {
-                if (string.Equals(Normalize(other), needle, System.StringComparison.Ordinal))
-                {
-                    matches++;
-                }
-            }
-
-            return matches > 0;
+                if (NormalizesTo(other, needle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool LooksLikeGibberish(string summary)
@@ -170,7 +169,33 @@
             string trimmed = (value ?? string.Empty).Trim().ToLowerInvariant();
             // Every whitespace run, newlines included, collapses to one space, so "Pray  for\nJo "
             // becomes "pray for jo".
-            return Regex.Replace(trimmed, "\\s+", " ");
+            // Skip the part that is already clean; Trim means index 0 is never whitespace.
+            int length = 0;
+            while (length < trimmed.Length &&
+                (!char.IsWhiteSpace(trimmed[length]) || (trimmed[length] == ' ' && trimmed[length - 1] != ' ')))
+            {
+                length++;
+            }
+
+            if (length == trimmed.Length)
+            {
+                return trimmed;
+            }
+
+            char[] buffer = trimmed.ToCharArray();
+            for (int i = length; i < buffer.Length; i++)
+            {
+                if (!char.IsWhiteSpace(buffer[i]))
+                {
+                    buffer[length++] = buffer[i];
+                }
+                else if (buffer[length - 1] != ' ')
+                {
+                    buffer[length++] = ' ';
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         private static bool HasRepeatedCharacter(string text)
@@ -198,5 +223,41 @@
 
             return false;
         }
+
+        // Same answer as comparing Normalize(value) with normalized, without building a string for
+        // plain ASCII text. The second argument must already be normalized.
+        private static bool NormalizesTo(string value, string normalized)
+        {
+            int matched = 0;
+            bool gap = false;
+            foreach (char c in value ?? string.Empty)
+            {
+                // Lower-casing beyond ASCII can span two chars, so Normalize decides those.
+                if (c > '\u007f')
+                {
+                    return string.Equals(Normalize(value), normalized, System.StringComparison.Ordinal);
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is no gap, and a trailing gap is never used.
+                    gap = matched > 0;
+                    continue;
+                }
+
+                if (gap && (matched == normalized.Length || normalized[matched++] != ' '))
+                {
+                    return false;
+                }
+
+                gap = false;
+                if (matched == normalized.Length || normalized[matched++] != char.ToLowerInvariant(c))
+                {
+                    return false;
+                }
+            }
+
+            return matched == normalized.Length;
+        }
     }
 }
